The jump attachment always moves the traveller as a flat, straight slide at a fixed speed of 8 local units per second. Nothing can be tuned per attachment, and a "jump" never leaves the ground, so it looks the same as ordinary walking. Designers want two options. One is to give a jump attachment an arc height so the traveller visibly hops to the target node. The other is to change its travel speed. Existing attachments created with the current constructor must keep behaving exactly as they do today.

Today TravellerJumpTo turns the traveller toward the target and sets its state to Jumping. It clears the edge highlight on the attached node, then starts a single DOLocalMove on the traveller's root transform. The duration is the local distance divided by the literal 8, the ease is linear, and the completion callback is hooked onto that tweener. Because the speed is a literal and the tween is always DOLocalMove, there is no way for one jump attachment to differ from another. The path is always a straight line in local space, which is why the header comment describes the attachment as sliding the traveller.

The need is small and local to this class. A jump attachment should be able to carry an arc height, and optionally its own speed. The default must reproduce the present slide exactly, because WonderlandManager builds these attachments with the two-argument constructor and passes only itself and the instance type. That call must compile unchanged and produce the same motion.

I plan to keep the speed and the height as per-instance state on the attachment. I will add a protected m_jump_speed that starts at a public DEFAULT_JUMP_SPEED of 8f, so the old literal gets a name, and a protected m_jump_height that starts at 0f. Public JumpSpeed and JumpHeight properties expose them. There will also be a third constructor that takes a jump height and chains to the existing one through this(...), so OnStoppedPriority is still set in exactly one place. The existing constructor stays untouched.

For the arc itself, DOTween already offers DOLocalJump on Transform. It takes the end position, a jump power (the peak height), a jump count and a duration, and it returns a Sequence. Sequence is a Tween, like the Tweener that DOLocalMove returns. So I can hold either result in a Tween variable and call SetEase and OnComplete once on it. Both are the generic extensions already in use here, and they accept any Tween. I pass a jump count of 1 because this attachment moves the traveller once between two nodes, and several hops would read as a different effect. The end position is still p_target_pos, so JumpSuccessCallback finds the traveller where it expects and nothing there needs to change.

I considered building the arc by hand, with a DOLocalMove for the horizontal part and a separate Y tween. That means two tweens and two completion points to coordinate, and the callback must fire only once, so it is more fragile than the library call. Another option is a bool "arc or not" flag with a fixed height. But a height of zero already means "no arc", and a flag would just duplicate that state, so the single float is enough. I branch on JumpHeight > 0f and keep DOLocalMove in the else branch. The default path is then literally the same call as today, not a jump with zero power, so the default cannot drift from current behaviour even slightly.

The speed setter needs care because duration is distance / JumpSpeed. A zero speed would give an infinite duration and a negative speed a negative one, and either would make the tween misbehave. I make the setter ignore values that are not greater than 0f, so the previous valid speed stays in effect. For the height I clamp negatives to zero with Mathf.Max. A negative height would flip the arc into the ground, and treating it as "no arc" is the least surprising result. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new import is needed.

Take a concrete example. The traveller sits at local (0,0,0) and the target node is at (16,0,0). Under the present lines the duration is 16 / 8 = 2 seconds, and the traveller slides along the x axis with y staying 0. Under the new lines, with the two-argument constructor, JumpSpeed is 8 and JumpHeight is 0. The else branch runs DOLocalMove with the same 2 second duration, so the result is identical. With the three-argument constructor and a height of 3, the duration is still 2 seconds. The traveller now rises to a peak of 3 local units above the line and lands exactly on (16,0,0), and then the callback runs. If a designer also sets JumpSpeed to 16, the same distance takes 1 second.

There is one edge case. When the target is the traveller's own position, the distance is 0 and the duration is 0 under both the old and new lines. DOTween completes a zero-duration tween immediately, so an arc height has no visible effect there. That matches what the straight slide already does. The sequence's linear ease is applied over DOLocalJump's own inner vertical easing. That keeps the horizontal progress at constant speed, which is what the doc comment promises.

The comments need to stay truthful. The file header says the attachment slides the traveller in a straight line. It will instead say the traveller slides by default and follows an arc when a jump height is set. The TravellerJumpTo summary states a constant speed of 8 local units per second and gives the 16-units-in-2-seconds example. I rewrite it so the duration is distance divided by JumpSpeed, with 8 as the default, the example holds at the default speed, and the arc behaviour is described. The sentence saying every step acts on the Traveller property stays true and is kept.

Nothing else in the class moves. OnTravellerStopped still stores the traveller, sets the turn state, and calls TravellerJumpTo with JumpTargetNode.Position and JumpSuccessCallback. The callback still sets NodeId, refreshes the node, returns the traveller to Idle and fires the battle check. GetDescription keeps its text. I deliberately leave the height and speed out of the description so log output stays as it is.

A test should pin down several things. A default-constructed attachment reports JumpSpeed 8 and JumpHeight 0, and produces a 2 second tween for a 16 unit move. The three-argument constructor stores the given height, still sets OnStoppedPriority to 9, and clamps a negative height to 0. Setting JumpSpeed to 0 or a negative value leaves the previous speed in place. Finally, with a positive height, the traveller ends exactly on the target node's position when the callback fires.

@@ -1,6 +1,7 @@
 /*
- * An attachment that, when a traveller stops on its node, slides the traveller in a straight line
- * to another node in the same chapter. OnTravellerStopped records the traveller, sets the turn
+ * An attachment that, when a traveller stops on its node, moves the traveller to another node in
+ * the same chapter: a straight slide by default, or a single arc when a jump height is set. The
+ * speed can be tuned per attachment. OnTravellerStopped records the traveller, sets the turn
  * state to a move event and starts a DOTween move. JumpSuccessCallback runs when the tween
  * completes: it sets the traveller's node to the target, refreshes that node, sets the traveller
  * back to idle and triggers the battle check. The target node is built from the owner node's
@@ -15,12 +16,59 @@
 {
     public class JumpAttachment : WonderlandAttachment
     {
+        public const float DEFAULT_JUMP_SPEED = 8f;
+
         protected ITraveller m_traveller;
+
+        protected float m_jump_speed = DEFAULT_JUMP_SPEED;
+
+        protected float m_jump_height = 0f;
 
         public JumpAttachment(IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
         {
             OnStoppedPriority = 9;
+        }
+
+        public JumpAttachment(IGraphManager p_graph_manager, int p_attachment_type, float p_jump_height)
+            : this(p_graph_manager, p_attachment_type)
+        {
+            JumpHeight = p_jump_height;
+        }
+
+        /// <summary>
+        /// Travel speed in local units per second. Values that are not above zero are ignored so
+        /// the duration never becomes infinite or negative.
+        /// </summary>
+        public float JumpSpeed
+        {
+            get
+            {
+                return m_jump_speed;
+            }
+            set
+            {
+                if (value > 0f)
+                {
+                    m_jump_speed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peak height of the arc in local units. Zero (the default) keeps the straight slide;
+        /// negative values are clamped to zero.
+        /// </summary>
+        public float JumpHeight
+        {
+            get
+            {
+                return m_jump_height;
+            }
+            set
+            {
+                m_jump_height = Mathf.Max(0f, value);
+            }
         }
 
         public override bool WillInterruptOnStopped
@@ -62,8 +110,10 @@
 
         /// <summary>
         /// Every step acts on the Traveller property, so the traveller stored by OnTravellerStopped
-        /// is the one that moves. Duration is distance / 8, a constant speed of 8 local units per
-        /// second with linear easing; a distance of 16 gives 2 seconds.
+        /// is the one that moves. Duration is distance / JumpSpeed (8 local units per second by
+        /// default) with linear easing; a distance of 16 gives 2 seconds at the default speed.
+        /// When JumpHeight is above zero the traveller follows a single arc of that peak height
+        /// over the same duration and lands on the target; otherwise it slides in a straight line.
         /// </summary>
         protected void TravellerJumpTo(ITraveller p_traveller, Vector3 p_target_pos, TweenCallback p_callback)
         {
@@ -76,11 +126,22 @@
 
             // Movements
             float t_distance = Vector3.Distance(Traveller.TravellerRootGo.transform.localPosition, p_target_pos);
-            float t_duration = t_distance / 8;
+            float t_duration = t_distance / JumpSpeed;
 
-            var tweener = Traveller.TravellerRootGo.transform.DOLocalMove(p_target_pos, t_duration);
-            tweener.SetEase(Ease.Linear);
-            tweener.OnComplete(p_callback);
+            Tween t_tween;
+
+            if (JumpHeight > 0f)
+            {
+                // Arc: DOLocalJump still ends exactly on p_target_pos, the height only bends the path.
+                t_tween = Traveller.TravellerRootGo.transform.DOLocalJump(p_target_pos, JumpHeight, 1, t_duration);
+            }
+            else
+            {
+                t_tween = Traveller.TravellerRootGo.transform.DOLocalMove(p_target_pos, t_duration);
+            }
+
+            t_tween.SetEase(Ease.Linear);
+            t_tween.OnComplete(p_callback);
         }
 
         public override bool OnTravellerStopped(ITraveller p_traveller, INode p_key_dot)
